Changing an object's category override at run time leaves the category data contradicting itself. Setting an override changes what getCategory reports, but the per-category name lists still hold the object under its old category. After removing an override, getCategory can still report the removed category. Running setCategories again, or registering a replacement definition, can leave a name in two lists. We want each loaded object in exactly one category at all times, with overrides applied or withdrawn immediately, without a full reload. A replacement definition that names no category should stay in its predecessor's. Categories that exist only because of their objects should stop being offered once empty.

The category data has two sources of truth that are only reconciled while objects load. CATEGORY_REGISTRY holds the overrides by name, and myCategoriesMap holds the lists of names by category. setObjectCategoryToRegistry and removeObjectCategoryFromRegistry touch the first and never the second, so from the moment an override changes until the lists are rebuilt, the two disagree.

getCategory hides half of this. It asks the registry first, so a freshly set override looks right. When there is no non-empty override, it scans the lists and returns the first category that contains the name. The scan trusts lists that nobody has corrected.

Take an object "Hero" whose definition says "Heroes" and which has no override. Setting an override to "Bosses" today makes getCategory return "Bosses", while getTypesForCategory("Heroes") still contains the name and the "Bosses" list does not. With the new behaviour the same call takes "Hero" out of "Heroes" and puts it in "Bosses", so both questions get the same answer.

The reverse direction is worse. Suppose the override to "Bosses" is already in force when the objects are filed, so "Hero" sits only in that list. Removing the override today empties the registry entry, the scan finds the name in "Bosses", and getCategory still returns "Bosses". Afterwards it should return "Heroes", because the definition is again the only thing that speaks for the object.

Calling setCategories does not repair it. setCategory only ever appends: it finds the list for the resolved category and adds the name if it is absent. Nothing takes the name out of the list it was in before, so "Hero" ends up in both, and getCategory then depends on the enumeration order of the map. registerNewObject goes through the same method and has the same flaw when the replacement carries a different category.

The missing piece is knowing where an object currently is. I keep a second map from object name to the one category whose list holds it, written only by setCategory. With that, setCategory can return at once when nothing changes, or withdraw the name from the previous list before filing it in the new one. getCategory becomes a lookup instead of a walk over every list, and the IndexOf check on each filing is no longer needed.

The alternative the code itself suggests is to call loadObjectsData after each override change. That rereads every definition and discards whatever registerNewObject has put in place, which is far too much for moving one name. Clearing all lists and calling setCategories would be cheaper, but it would still refile everything and would lose the pre-created empty categories unless those were rebuilt as well. Moving the single name is both smaller and more exact.

Withdrawing a name needs care because getTypesForCategory hands out the stored list itself. A tool that loops over a category and sets an override for each name is a natural use, and it works today because the setter leaves the lists alone. If I removed the name in place, a foreach over that list would throw. So the list an object leaves is replaced with a shortened copy, and the loop carries on over the one it already has. The price is that someone holding an old list has to ask again to see the move, which I state in the comment on the getter.

Moves can also empty a list, which could not happen before. Today a category is in the map either because it was pre-created, which is only done for non-suppressed entries, or because some object was filed there. An emptied list of the second kind should not linger in getCategories, since a fresh object load would not create it. I settle this when listing: an empty category is returned only if CATEGORIES knows it and does not suppress it. getNotEmptyCategories keeps skipping all empty ones.

That rule consults CATEGORIES at the time of the call, so there is one narrow side effect. If loadRegistry is run alone and the config no longer mentions some empty category, that category stops being listed straight away instead of at the next object load. That seems right to me. The two listing methods are nearly identical already, so they share one loop, and "_sys_" is left out of both as before.

registerNewObject needs one more decision. It copies the atlas from the definition it replaces but not the category, so a replacement without one is filed under the empty string. Today that is half hidden, because the name also remains in its old list. Once names really move, such a replacement would drop out of "Heroes" and land in the nameless category. I therefore let it take over the predecessor's category when its own is empty, and write it into the definition as is done with the atlas, so that a later setCategories or override removal resolves the same way. A brand new object without a category still goes under the empty string.

Some cases stay as they are. An override for a name with no loaded definition is simply stored, and setCategory picks it up when such an object is registered. An override that is an empty string still files the object under the empty category, because the resolution looks for the presence of an entry and not for its content. loadRegistry does not refile anything, but running setCategories after it now moves objects properly, and its comment should say so. The new map has to be cleared together with myCategoriesMap in loadObjectsData, otherwise every object would look already filed and the fresh lists would stay empty.

myCategoriesMap is protected, so a subclass could in principle write to it directly and bypass the new map. That is probably not done, but it is worth a search before this goes in. The order of names within a list can also differ from what a full load would give, since a moved name goes to the end. Any view that cares about order probably sorts already, and that should be checked too.

Tests should pin the round trip: set an override, verify that the name is in the new list only, remove it, and verify that it is back in its definition's list only with getCategory agreeing at each step. Beyond that, I would cover a foreach over a category that moves every name out, a second setCategories call that changes nothing, an on-demand category vanishing from getCategories when emptied while a non-suppressed configured one remains, a replacement with and without its own category, and a repeated loadObjectsData that still fills the lists.

@@ -8,6 +8,8 @@
  * turn a stored definition into a concrete animator chosen by its "format" field. Instances keep
  * own, parent and effect colour layers that updateShader combines into shader parameters; most
  * sequence members are virtual defaults that subclasses replace.
+ * Every loaded object is filed in exactly one category list. Changing a category override or
+ * registering a replacement definition moves the object right away, without reloading.
  */
 using System;
 using UnityEngine;
@@ -492,52 +494,68 @@
     public static Str strEngineAnimationMeshAnimator = Str.create("Animation/engineMeshAnimator");
 
     /// <summary>
-    /// Returns every category key except "_sys_", including categories with no objects, sorted.
+    /// Returns every category key except "_sys_", sorted. Categories with no objects are included
+    /// only when the registry names them and does not suppress them.
     /// </summary>
     public static List<string> getCategories()
+    {
+        return collectCategories(true);
+    }
+
+    /// <summary>
+    /// Same as getCategories but also skips categories whose list is null or empty.
+    /// </summary>
+    public static List<string> getNotEmptyCategories()
+    {
+        return collectCategories(false);
+    }
+
+    private static List<string> collectCategories(bool includeEmpty)
     {
         List<string> res = new List<string>(myCategoriesMap.Count);
         var enumerator = myCategoriesMap.GetEnumerator();
         while (enumerator.MoveNext())
         {
             var pair = enumerator.Current as HashMap<string, List<Str>>.Entry;
-            if (pair.Key != "_sys_")
-            {
-                res.Add(pair.Key);
-            }
+            if (pair.Key == "_sys_")
+            {
+                continue;
+            }
+            bool isEmpty = pair.Value == null || pair.Value.Count == 0;
+            if (isEmpty && !(includeEmpty && isShownWhenEmpty(pair.Key)))
+            {
+                continue;
+            }
+            res.Add(pair.Key);
         }
         res.Sort();
         return res;
     }
 
     /// <summary>
-    /// Same as getCategories but also skips categories whose list is null or empty.
-    /// </summary>
-    public static List<string> getNotEmptyCategories()
-    {
-        List<string> res = new List<string>(myCategoriesMap.Count);
-        var enumerator = myCategoriesMap.GetEnumerator();
-        while (enumerator.MoveNext())
-        {
-            var pair = enumerator.Current as HashMap<string, List<Str>>.Entry;
-            if (pair.Value != null && pair.Value.Count > 0 && pair.Key != "_sys_")
-            {
-                res.Add(pair.Key);
-            }
-        }
-        res.Sort();
-        return res;
-    }
-
+    /// The same condition under which loadObjectsData pre-creates a category. A category that only
+    /// came into being through its objects does not meet it, so it is no longer listed after the
+    /// last object has moved away.
+    /// </summary>
+    private static bool isShownWhenEmpty(string category)
+    {
+        bool suppress;
+        return CATEGORIES.TryGetValue(category, out suppress) && !suppress;
+    }
+
+    /// <summary>
+    /// When an object leaves a category, that category gets a new list, so a list obtained here can
+    /// be iterated while its objects are moved elsewhere. Call again to see the result of a move.
+    /// </summary>
     public static List<Str> getTypesForCategory(string category)
     {
         return myCategoriesMap[category];
     }
 
     /// <summary>
-    /// The registry override wins when it is non-empty. Otherwise the first category, in map
-    /// enumeration order, whose list contains the name is returned, or an empty string when none
-    /// does.
+    /// The registry override wins when it is non-empty, even for a name that is not loaded.
+    /// Otherwise the category the object is filed in is returned, or an empty string when it is
+    /// not filed anywhere.
     /// </summary>
     public static string getCategory(Str objectName)
     {
@@ -546,14 +564,10 @@
         {
             return folder;
         }
-        var enumerator = myCategoriesMap.GetEnumerator();
-        while (enumerator.MoveNext())
-        {
-            var pair = enumerator.Current as HashMap<string, List<Str>>.Entry;
-            if (pair.Value.Contains(objectName))
-            {
-                return pair.Key;
-            }
+        string category;
+        if (myObjectCategories.TryGetValue(objectName, out category))
+        {
+            return category;
         }
         return string.Empty;
     }
@@ -885,6 +899,12 @@
     static HashSet<Str> myDuplicateCheckMap = new HashSet<Str>();
     protected static HashMap<string, List<Str>> myCategoriesMap = new HashMap<string, List<Str>>();
 
+    /// <summary>
+    /// Object name to the one category whose list in myCategoriesMap holds it. Written only by
+    /// setCategory and cleared together with myCategoriesMap, so the two always match.
+    /// </summary>
+    private static Dictionary<Str, string> myObjectCategories = new Dictionary<Str, string>();
+
     private static readonly Str strStubAnimatorName = Str.create("TechnicalStub");
 
     static private HashMap<Str, MeshAnimatorPatchDelegate> myPatches = new HashMap<Str, MeshAnimatorPatchDelegate>();
@@ -929,25 +949,42 @@
         return -1;
     }
 
+    /// <summary>
+    /// Inserts or overwrites the override and moves the object to that category at once. For a name
+    /// that is not loaded only the override is stored; setCategory applies it when such an object
+    /// is registered or loaded.
+    /// </summary>
     public static void setObjectCategoryToRegistry(string animatorName, string category)
     {
-        if (CATEGORY_REGISTRY.ContainsKey(animatorName))
-        {
-            CATEGORY_REGISTRY[animatorName] = category;
-        }
-        else
-        {
-            CATEGORY_REGISTRY.Add(animatorName, category);
-        }
-    }
-
+        CATEGORY_REGISTRY[animatorName] = category;
+        refreshCategory(animatorName);
+    }
+
+    /// <summary>
+    /// Drops the override and returns the object to the category named by its own definition. Does
+    /// nothing when the name has no override.
+    /// </summary>
     public static void removeObjectCategoryFromRegistry(string animatorName)
     {
-        if (CATEGORY_REGISTRY.ContainsKey(animatorName))
-        {
-            CATEGORY_REGISTRY.Remove(animatorName);
-        }
-    }
+        if (CATEGORY_REGISTRY.Remove(animatorName))
+        {
+            refreshCategory(animatorName);
+        }
+    }
+
+    /// <summary>
+    /// Files a loaded object again after its override has changed; unknown names are ignored.
+    /// </summary>
+    private static void refreshCategory(string animatorName)
+    {
+        Str objectName = Str.create(animatorName);
+        JsonSerializer json;
+        if (myObjects.TryGetValue(objectName, out json))
+        {
+            setCategory(objectName, json);
+        }
+    }
+
     /// <summary>
     /// Returns an empty string when the name has no override, which getCategory treats as not
     /// found.
@@ -966,7 +1003,8 @@
     /// Clears and rebuilds all three registries from the config. In categoryRegistry the first
     /// entry for a name wins and repeats are only warned about. Every category used there is added
     /// with suppress false before the "categories" array sets flags. FPSRegistry uses
-    /// Dictionary.Add, so a repeated key throws.
+    /// Dictionary.Add, so a repeated key throws. Objects already loaded stay in their category
+    /// lists; setCategories or loadObjectsData has to follow to apply the new overrides.
     /// </summary>
     public static void loadRegistry()
     {
@@ -1093,31 +1131,76 @@
     }
 
     /// <summary>
-    /// Uses the registry override when present, otherwise the JSON "category". A missing list is
-    /// created on demand, even for a category whose suppress flag kept it from being pre-created. A
-    /// name is added to a list at most once.
+    /// Files the object in the category from resolveCategory. An object filed elsewhere is taken out
+    /// of its previous category first, and one that is already in the right place is left alone, so
+    /// a name is in one list at most and only once.
     /// </summary>
     private static void setCategory(Str objectName, JsonSerializer json)
     {
+        string category = resolveCategory(objectName, json);
+
+        string previousCategory;
+        if (myObjectCategories.TryGetValue(objectName, out previousCategory))
+        {
+            if (previousCategory == category)
+            {
+                return;
+            }
+            removeFromCategory(objectName, previousCategory);
+        }
+
+        addToCategory(objectName, category);
+        myObjectCategories[objectName] = category;
+    }
+
+    /// <summary>
+    /// Uses the registry override when present, even an empty one, otherwise the JSON "category".
+    /// </summary>
+    private static string resolveCategory(Str objectName, JsonSerializer json)
+    {
         string category;
-
-        if (!CATEGORY_REGISTRY.TryGetValue(objectName.String, out category))
-        {
-            category = json.getString("category", string.Empty);
-        }
-
+        if (CATEGORY_REGISTRY.TryGetValue(objectName.String, out category))
+        {
+            return category;
+        }
+        return json.getString("category", string.Empty);
+    }
+
+    /// <summary>
+    /// A missing list is created on demand, even for a category whose suppress flag kept it from
+    /// being pre-created.
+    /// </summary>
+    private static void addToCategory(Str objectName, string category)
+    {
         List<Str> categoryItems = myCategoriesMap[category];
         if (categoryItems == null)
         {
             categoryItems = new List<Str>();
             myCategoriesMap[category] = categoryItems;
         }
-        if (categoryItems.IndexOf(objectName) == -1)
-        {
-            categoryItems.Add(objectName);
-        }
-    }
-
+        categoryItems.Add(objectName);
+    }
+
+    /// <summary>
+    /// Replaces the list instead of shrinking it, because getTypesForCategory hands out the stored
+    /// list and a caller may be iterating it while moving its objects.
+    /// </summary>
+    private static void removeFromCategory(Str objectName, string category)
+    {
+        List<Str> categoryItems = myCategoriesMap[category];
+        if (categoryItems == null)
+        {
+            return;
+        }
+        var remainingItems = new List<Str>(categoryItems);
+        remainingItems.Remove(objectName);
+        myCategoriesMap[category] = remainingItems;
+    }
+
+    /// <summary>
+    /// Files every loaded object by the current overrides. Objects whose category has changed since
+    /// they were last filed are moved, the others keep their place.
+    /// </summary>
     public static void setCategories()
     {
         foreach (var obj in myObjects)
@@ -1299,7 +1382,8 @@
     /// <summary>
     /// Replaces any existing definition with the same name. The new object inherits the old atlas
     /// and links to the old object's baseJson, or to the old object itself when it has none, so it
-    /// always points one level toward the original. Its category is then updated.
+    /// always points one level toward the original. It also takes over the old category when it names
+    /// none itself. The object is then moved to its category if that differs from the old one.
     /// </summary>
     public static void registerNewObject(JsonSerializer newObject)
     {
@@ -1318,6 +1402,12 @@
                 newObject.add("atlas", oldObjectJson.getString("atlas", string.Empty));
             }
             newObject.addObject("baseJson", baseJson);
+            // Stored in the definition, like the atlas, so that later calls of setCategory
+            // resolve to the same category.
+            if (string.IsNullOrEmpty(newObject.getString("category", string.Empty)))
+            {
+                newObject.add("category", oldObjectJson.getString("category", string.Empty));
+            }
         }
         myObjects[name] = newObject;
         setCategory(name, newObject);
@@ -1331,7 +1421,10 @@
     /// </summary>
     public static void loadObjectsData()
     {
+        // Both must be cleared together: a name left in myObjectCategories would count as already
+        // filed and would be missing from the new lists.
         myCategoriesMap.Clear();
+        myObjectCategories.Clear();
         myObjects.Clear();
 
         foreach (var categoryInfo in CATEGORIES)
